The incident type enumeration warns that the display name for ProcessLossFailure has spaces around its slash while its own documentation does not, so callers holding the name must reproduce the exact spacing to match it. Callers should be able to get the incident type from its display name whatever the spacing around a slash, and learn plainly when no type carries that name. Existing members, values and names must stay as they are.

HazoccIncidentTypeCodes offers nothing that goes from a display name back to a member. What it has is a warning: the attribute Name for ProcessLossFailure is written with spaces around the slash, its summary is written without them, and matching must therefore use the attribute text. That leaves each caller to remember a quirk of one label. Someone who copies the spelling from the documentation compares "Process Loss/Failure" with "Process Loss / Failure", gets false, and has no hint that only two spaces are to blame.

Rewriting the attribute text would be the shortest cure, but that Name is probably displayed or compared elsewhere, and changing it would alter results for code that already relies on it. Falling back on the member identifiers is no better, because an identifier has neither spaces nor a slash and need not equal its label. I prefer a small lookup beside the enum that reads the names already declared on the members. A second table of names would be one more place for the spelling to drift. Reading the attribute metadata by its named argument, Name, keeps the declarations as the only source and asks nothing else of the attribute class.

The tolerance should be narrow. Both the requested text and the declared text are split at each slash, every part is trimmed, and the parts are joined again with a bare slash. Spaces around a slash and at the two ends stop mattering, while spaces between words still count. Case still counts too, since nothing here suggests that labels differ in case and a looser match would promise more than is needed. The result is nullable because Environmental is 0: returning the default value for an unknown name would pass it off as an environmental incident.

With a plain comparison, "Process Loss / Failure" matches the attribute and "Process Loss/Failure" does not. With the lookup, both reduce to "Process Loss/Failure" and both give ProcessLossFailure. "process loss/failure" gives null because of its case, as does an empty string, since no label is blank. A null name also gives null, which is the same answer as for any name that no member carries. The search walks the public static fields only, so the enum's underlying instance field never takes part, and the member's value comes from the field itself, so its position in the declaration order has no bearing on the match.

The enum summary has to change with this, because it tells readers that matching must use the attribute text; that remains true only of a direct comparison. Tests should pin both slash spellings, padding at the ends, an unknown name and a null one. One more should run over every member and check that its declared Name finds that same member, which would also expose two labels that become equal once their spacing is ignored.

@@ -1,13 +1,16 @@
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
 {
+    using System.Linq;
+    using System.Reflection;
     using EvraTo.DataServices.Shared.DataAttributes;
 
     /// <summary>
     /// Members take implicit values from zero in declaration order, so Environmental is 0 and
     /// Offhire is 8, while the keys do not follow that order: Environmental carries a later key
     /// than Fire. Inserting a member anywhere but the end renumbers those after it. The attribute
-    /// Name for ProcessLossFailure has spaces around the slash, unlike its summary, so matching
-    /// must use the attribute text.
+    /// Name for ProcessLossFailure is "Process Loss / Failure", with spaces around the slash, unlike
+    /// its summary, so a direct comparison must use the attribute text.
+    /// <see cref="HazoccIncidentTypeNames.Find"/> ignores that spacing.
     /// </summary>
     public enum HazoccIncidentTypeCodes : int
     {
@@ -62,4 +65,41 @@
 
 
     }
+
+    /// <summary>
+    /// Finds incident types by the display name in their attribute.
+    /// </summary>
+    public static class HazoccIncidentTypeNames
+    {
+        /// <summary>
+        /// Returns the member whose attribute Name equals <paramref name="name"/>, ignoring spaces
+        /// around each slash and at both ends, or null when no member carries it. Case must match.
+        /// </summary>
+        public static HazoccIncidentTypeCodes? Find(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string wanted = Normalize(name);
+            foreach (FieldInfo field in typeof(HazoccIncidentTypeCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                bool matches = field.GetCustomAttributesData()
+                    .SelectMany(data => data.NamedArguments)
+                    .Any(argument => argument.MemberName == "Name" && Normalize((string)argument.TypedValue.Value) == wanted);
+                if (matches)
+                {
+                    return (HazoccIncidentTypeCodes)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        private static string Normalize(string name)
+        {
+            return string.Join("/", name.Split('/').Select(part => part.Trim()));
+        }
+    }
 }
